The per-need bookkeeping in the low-need perk service takes a detour. The update loop walks the need keys, and each need is then looked up again to reach the perk definitions grouped under it. After that the need type travels alongside a definition that already carries it, through applying, removing and logging. This makes it hard to see which definition is acted on and why a need is skipped. Have the update work directly from the grouped definitions. Perks applied and removed, their order, live reading of the insane-perk modifier and all log texts must stay as they are.

The grouping of definitions is the centre of this service, and the code does not use it as a grouping. The constructor calls GroupBy on the definitions and copies every group into a List inside a dictionary. The update then loops over the dictionary's Keys and hands only a NeedType to HandleNeed, which passes it to GetDefinitionForNeed, which indexes the same dictionary with the key the loop has just taken from it. The definitions are within reach at the top, get dropped, and are fetched again two calls down.

The second half of the detour is the needType parameter. Once a definition is chosen, ApplyPerkToAgent and RemovePerkFromAgent still take the need type next to it, and in both it ends up in LogPerkApplication. The constructor groups by def.NeedType, so the key and the property on the chosen definition are the same value. Two parameters that must always agree leave a reader wondering whether they can differ, and they let a future caller pass a pair that does not match.

The standard library has a type for one key with many values that is built once and only read: ILookup. Calling ToLookup with def.NeedType replaces both the GroupBy and the ToDictionary step. It is evaluated immediately, like ToDictionary, so the definitions are still read once at construction and not on each update. Enumerating it yields groups that carry a Key and their definitions, which is exactly what the loop needs.

I consider keeping the dictionary and looping over its key and value pairs. That cures the second lookup, but it leaves a mutable dictionary of mutable lists for data nobody is meant to change, plus the group-then-copy step in the constructor. The lookup is read-only and says what the field is, so I prefer it. With IDictionary and List gone from the field, I expect nothing else to need the System.Collections.Generic import, so it goes too; a compile settles that.

Order matters, because each need can apply or remove a perk and write a log line. A dictionary that is filled once and never has entries taken out enumerates its keys in insertion order in practice, though that is not a documented promise. A lookup yields its groups in the order their keys first appear in the source, and keeps source order inside a group. Needs are therefore visited in the same sequence as today, and the first definition of a group is the same one.

The loop then becomes the place where a need is decided. It takes a group, asks GetDefinitionForNeed which definition applies, and continues only if there is one. HandleNeed currently opens with that choice and a null check before it gets to the perk itself. With the choice moved up, the method deals with one agent and one definition, so I rename it HandleDefinition. It is private, so the name is free to change.

GetDefinitionForNeed currently puts the special case first and ends with a FirstOrDefault for every other need. That last call suggests a null that cannot occur: a group exists only because some definition fell into it. I turn the method round so the ordinary needs return First() straight away and the spiritual choice follows without nesting. There FirstOrDefault stays, because a spiritual group can really lack the requested variant. Null now has a single meaning, and the comments say so.

The choice of variant must not move to construction. It is tempting to pick one definition per need up front and store a flat list, since only one per need is used on each pass. But _modifiers.Agent.Needs.ApplyInsanePerk is read on every pass today, and it may well change during a game. Freezing it in the constructor would keep the old variant after such a change. So the lookup holds every definition, and the modifier is still read when the spiritual group is visited.

Take a spiritual group holding LowSpiritualWeird and LowSpiritualInsane, with ApplyInsanePerk false. At present the loop yields Spiritual, the dictionary is indexed with it, and FirstOrDefault finds the LowSpiritualWeird definition. Under the new code the loop yields the group itself, its Key is Spiritual, and the same predicate finds the same definition. If that perk is then applied to an agent whose id prints as 7, the log line reads "Applied low Spiritual perk to/from agent 7" both ways, because definition.NeedType is the key the group was built from.

Now take a spiritual group with only LowSpiritualWeird while ApplyInsanePerk is true. The present search for LowSpiritualInsane gives null and HandleNeed returns before it asks whether the agent has the perk. In the new form the same null comes back, the loop does not call HandleDefinition, and the next need follows. For any other need with two definitions, both versions pick the first one and ignore the second.

The branches inside the handler keep their conditions. Removal still needs ShouldRemove and hasPerk, and still returns before ShouldApply is consulted, so the comment about never removing and re-adding in a single call remains true. Only the arguments get shorter: both helpers take the agent and the definition. LogPerkApplication takes the definition as well and reads NeedType from it. I leave the odd "to/from" wording alone, since log texts are not part of this.

MakeAgentInsane contains the other walk over needs, written as a ForEach call with a multi-line lambda. It goes over every NeedType value, not just those with definitions, and that has to stay, because its comment promises that all low-need perks are cleared. I only give it the same plain foreach form as the update loop. The body is a check followed by a removal with no result to collect, so a lambda gains nothing there. Both loops over needs then read alike.

For callers nothing moves. AgentPerkService calls Update with an agent, and EventEffects calls ConvertAgentsWithWeirdPerkToInsanePerk; neither signature changes, and the constructor keeps its parameters. What I rely on without proof is that a definition's NeedType is stable after construction. It is probably a fixed property on each implementation, but that deserves a quick check, since the log now reads it later than the grouping does.

A test should pin the selection through Update, because the helpers are private. With both spiritual variants registered, flipping ApplyInsanePerk between two updates of the same service should switch which variant is considered, which guards against the choice being frozen. A spiritual group without the requested variant should cause no perk change for that need while needs after it are still handled. A non-spiritual need with two definitions should only ever act on the first. Finally, with several needs due at once, the calls to the perk service should arrive in the order in which the needs first appear among the definitions.

@@ -6,7 +6,6 @@
  * every low-need perk and marks the agent insane. Agents holding the monument sacrifice perk, or
  * already insane, are skipped.
  */
-using System.Collections.Generic;
 using System.Linq;
 using RALVALOR.Core.Attributes;
 using RALVALOR.Core.Balancings;
@@ -27,10 +26,10 @@
         private static readonly Logger Logger = LoggerFactory.GetLogger(typeof(LowNeedPerkService));
 
         /// <summary>
-        /// Needs without any definition get no key, so Update never visits them; GroupBy builds no
-        /// empty groups, so every list has at least one entry.
+        /// Needs without any definition get no group, so Update never visits them; a lookup holds
+        /// no empty groups, so every group has at least one entry.
         /// </summary>
-        private readonly IDictionary<NeedType, List<ILowNeedPerkDefinition>> _perkDefinitionsByNeed;
+        private readonly ILookup<NeedType, ILowNeedPerkDefinition> _perkDefinitionsByNeed;
 
         [Inject]
         public LowNeedPerkService(IPerkService perkService, Modifiers modifiers, IAgentService agentService)
@@ -39,8 +38,7 @@
             _modifiers = modifiers;
             _agentService = agentService;
             _perkDefinitionsByNeed = _perkService.LowNeedPerkDefinitions
-                .GroupBy(def => def.NeedType)
-                .ToDictionary(group => group.Key, group => group.ToList());
+                .ToLookup(def => def.NeedType);
         }
 
         public void Update(Agent agent)
@@ -50,9 +48,15 @@
                 return;
             }
 
-            foreach (NeedType needType in _perkDefinitionsByNeed.Keys)
+            foreach (IGrouping<NeedType, ILowNeedPerkDefinition> definitionsForNeed in _perkDefinitionsByNeed)
             {
-                HandleNeed(agent, needType);
+                // Null only if the spiritual group lacks the variant the modifiers ask for; the
+                // need is then skipped.
+                var definition = GetDefinitionForNeed(definitionsForNeed);
+                if (definition != null)
+                {
+                    HandleDefinition(agent, definition);
+                }
             }
         }
 
@@ -77,14 +81,8 @@
             Logger.LogInfo($"Replaced {agentIds.Count} agents with {perkType} perk with {PerkType.LowSpiritualInsane} perk.");
         }
 
-        private void HandleNeed(Agent agent, NeedType needType)
+        private void HandleDefinition(Agent agent, ILowNeedPerkDefinition definition)
         {
-            var definition = GetDefinitionForNeed(needType);
-            if (definition == null)
-            {
-                return;
-            }
-
             bool hasPerk = _perkService.AgentHasPerk(agent.Id, definition.Type);
             var needs = agent.Needs;
 
@@ -93,36 +91,36 @@
             // Update.
             if (definition.ShouldRemove(needs) && hasPerk)
             {
-                RemovePerkFromAgent(agent, needType, definition);
+                RemovePerkFromAgent(agent, definition);
                 return;
             }
 
             if (definition.ShouldApply(needs) && !hasPerk)
             {
-                ApplyPerkToAgent(agent, needType, definition);
+                ApplyPerkToAgent(agent, definition);
             }
         }
 
-        private ILowNeedPerkDefinition GetDefinitionForNeed(NeedType needType)
+        private ILowNeedPerkDefinition GetDefinitionForNeed(
+            IGrouping<NeedType, ILowNeedPerkDefinition> definitionsForNeed)
         {
-            var definitions = _perkDefinitionsByNeed[needType];
+            // Only the spiritual need has variants to choose from; for any other need only the
+            // group's first definition is ever used.
+            if (definitionsForNeed.Key != NeedType.Spiritual)
+            {
+                return definitionsForNeed.First();
+            }
 
-            if (needType == NeedType.Spiritual)
-            {
-                PerkType perkToApply = _modifiers.Agent.Needs.ApplyInsanePerk ? 
-                    PerkType.LowSpiritualInsane : 
-                    PerkType.LowSpiritualWeird;
-                
-                // Returns null if the spiritual list lacks the chosen type, and HandleNeed then
-                // skips the need; for any other need only the group's first definition is ever
-                // used.
-                return definitions.FirstOrDefault(def => def.Type == perkToApply);
-            }
-            
-            return definitions.FirstOrDefault();
+            // Read on every call, so a changed modifier takes effect on the next Update.
+            PerkType perkToApply = _modifiers.Agent.Needs.ApplyInsanePerk
+                ? PerkType.LowSpiritualInsane
+                : PerkType.LowSpiritualWeird;
+
+            // Returns null if the spiritual group lacks the chosen type.
+            return definitionsForNeed.FirstOrDefault(def => def.Type == perkToApply);
         }
 
-        private void ApplyPerkToAgent(Agent agent, NeedType needType, ILowNeedPerkDefinition definition)
+        private void ApplyPerkToAgent(Agent agent, ILowNeedPerkDefinition definition)
         {
             // If the check fails, nothing is applied or logged; a later Update with the same needs
             // tries again, since the agent still lacks the perk.
@@ -142,33 +140,33 @@
                 _perkService.Add(definition.Type, agent.Id);
             }
 
-            LogPerkApplication(agent, needType, "Applied");
+            LogPerkApplication(agent, definition, "Applied");
         }
 
-        private void RemovePerkFromAgent(Agent agent, NeedType needType, ILowNeedPerkDefinition definition)
+        private void RemovePerkFromAgent(Agent agent, ILowNeedPerkDefinition definition)
         {
             _perkService.RemoveFromAgent(agent.Id, definition.Type);
-            LogPerkApplication(agent, needType, "Removed");
+            LogPerkApplication(agent, definition, "Removed");
         }
 
         private void MakeAgentInsane(Agent agent)
         {
             // Every need type is cleared, not only the spiritual one, so an insane agent keeps
             // none of the perks ToLowNeedPerk maps to.
-            Enums.GetValues<NeedType>().ForEach(needType =>
+            foreach (NeedType needType in Enums.GetValues<NeedType>())
             {
                 PerkType perkType = needType.ToLowNeedPerk();
                 if (_perkService.AgentHasPerk(agent.Id, perkType))
                 {
                     _perkService.RemoveFromAgent(agent.Id, perkType);
                 }
-            });
+            }
             agent.Insanity.MakeInsane();
         }
 
-        private static void LogPerkApplication(Agent agent, NeedType needType, string action)
+        private static void LogPerkApplication(Agent agent, ILowNeedPerkDefinition definition, string action)
         {
-            Logger.LogInfo($"{action} low {needType} perk to/from agent {agent.Id}");
+            Logger.LogInfo($"{action} low {definition.NeedType} perk to/from agent {agent.Id}");
         }
 
         private bool ShouldCheckAgent(Agent agent)
